IExecutor can hand back every projected row as a flat collection, or just the first one, but it cannot return rows addressed by a key. Anyone loading a lookup table, child rows by parent id, or the leading row for each customer has to write the same loop over the flat result. Support all three shapes directly, synchronously and asynchronously, with an optional choice of key comparison. A repeated key must be an error where uniqueness is expected, not a silent overwrite. Existing calls and existing implementers of the interface must keep working without modification.

The projection read on this interface takes a Func from DbDataReader to T and returns an IReadOnlyCollection of T, with ReadAsync as its Task-returning twin. That return type offers a count and an enumeration, nothing else. ReadFirst goes to the other extreme and returns a single nullable T. Between everything in a flat sequence and exactly one value there is no result that a caller can address by id, although that is a very ordinary thing to want from a query.

The need shows up in three related forms. A table of codes has one row per key and wants a dictionary. A one-to-many join has several rows per key and wants the rows collected under their parent. A query ordered by date within customer wants only the leading row for each customer. Today all three start from the flat collection and end in a hand-written loop, and the loop is where the decision about repeated keys gets buried or forgotten.

Take a result with the rows (1, "a"), (2, "b") and (1, "c"). A projection that returns a tuple gives, through the present Read, a collection of three tuples. Finding what belongs to 1 means scanning them all or building a dictionary first. If that dictionary is filled through its indexer, "c" quietly replaces "a" and nobody learns that the key was not unique.

I want three separate operations rather than one with a mode argument, because the shapes differ in type as well as in policy. ReadKeyed returns one value per key and refuses a repeat. ReadGrouped returns a list per key. ReadFirstPerKey returns one value per key and keeps the earliest. For the same three rows, ReadGrouped gives 1 with "a" and "c" and 2 with "b"; ReadFirstPerKey gives 1 with "a" and 2 with "b"; ReadKeyed throws ArgumentException when it reaches the third pair.

The main constraint is that this is an interface. Every member around these places is a bare signature, so another bare signature would oblige each implementer to supply a body. I know the program has at least one more implementer than the real executor: the statement builder holds a private sealed FakeExecutor. Default bodies avoid breaking it, and DateOnly among the parameter types already implies a runtime recent enough to support them.

Extension methods are the obvious rival, and the program does use them on IExecutor, for instance for hierarchical nodes. I still prefer members here, because these are result shapes of the same rank as the collection and the first value, and an implementer with a cheaper route can override a member but not an extension. The cost is that a default member is reachable only through the interface type, not through a variable of the concrete class, so the type's documentation should say so.

The bodies build on Read and ReadAsync with a projection that returns a pair of key and value. ExecuteWhile is tempting because it could fill the dictionary directly without holding the pairs, but its signature leaves the meaning of the returned bool to the implementation. The projection read carries no such question: each call yields one value, and the values come back together. The price is a temporary collection of pairs, which for ReadKeyed and ReadGrouped is modest beside a dictionary that holds the same values anyway.

Order matters in two senses. Within a row, the key callback runs before the value callback, because a tuple evaluates its elements left to right. A reader opened for sequential access needs columns taken in ascending order, so it is worth documenting that the key comes first. Across rows, a group keeps the order in which the read returns its values, and the first-per-key result depends on that same order, which in practice means the query's ORDER BY decides the winner.

With ReadFirstPerKey there is a subtlety: the value callback runs for every row, including rows whose key has already been taken. ReadFirst's name suggests that only one row matters, so someone could assume the later rows are never projected. Skipping them would need state shared with the callback, and I would rather keep the three operations uniform and state the behaviour in the documentation. A callback that has side effects, is costly or throws on a later row is where the difference can be felt.

Text keys need a comparer. Many databases compare text without regard to case, while a default dictionary does not, so "EU" and "eu" would land in two groups. With StringComparer.OrdinalIgnoreCase, ReadGrouped puts both rows under the first spelling, and ReadKeyed treats them as a repeat. I make the comparer optional and let null mean the default equality. In the async forms it has to follow the token, since a required parameter cannot come after an optional one; the interface otherwise tends to put the token last, so that deserves a comment.

Null keys and empty results need no special code. The type parameter is constrained to notnull, and if a null slips through at run time the dictionary throws ArgumentNullException, which is better than inventing a bucket for it. An empty result gives an empty dictionary, never null. A key without rows is simply absent from the groups, so callers should use TryGetValue for parents that may have no children.

The folding from pairs to dictionary is the same for the sync and async forms, so it belongs in private static helpers at the end of the interface, one per policy. That leaves each public member with a read and a fold, and keeps the two forms from drifting apart on duplicates. The header comment enumerates the ways a result can be consumed and says each has an async counterpart, so it has to include the keyed reads and mention that they carry bodies.

Tests should use a small implementer whose Read returns fixed pairs, and pin the three outcomes for the rows above, through both the sync and async forms. They should also cover an empty result, the mixed-case text key with and without a comparer, that the token reaches ReadAsync, and that the key callback runs before the value callback. A compile-time check comes for free: FakeExecutor must still build untouched. None of the existing signatures changes, so present calls resolve as before, barring an extension method that already uses one of the new names, which is worth a quick search.

@@ -3,8 +3,9 @@
  * parameters can be chained before one of the execute or read calls runs the command. Parameters
  * come as named overloads and as positional overloads without a name. Results are consumed through
  * a DbDataReader callback, a typed projection, IRowReader or IDataRowHandler callbacks, a scalar,
- * a first value or a disposable row iterator. Each of these has a Task-returning counterpart that
- * takes a CancellationToken.
+ * a first value, a disposable row iterator or a dictionary keyed by a value of each row. Each of
+ * these has a Task-returning counterpart that takes a CancellationToken. The keyed reads have
+ * default bodies built on the projection reads, which an implementer may replace.
  */
 using Evmedex.Data.Modelling;
 using System.Collections;
@@ -16,6 +17,10 @@
 /// <summary>
 /// SQL 指令执行器
 /// </summary>
+/// <remarks>
+/// ReadKeyed, ReadGrouped, ReadFirstPerKey and their async forms are default members, so they are
+/// called through IExecutor and not through the type of an implementing class.
+/// </remarks>
 public interface IExecutor
 {
     /// <summary>
@@ -111,6 +116,28 @@
 
     Task<IReadOnlyCollection<T>> ReadAsync<T>(Func<DbDataReader, T> reading, CancellationToken token);
 
+    /// <summary>
+    /// Indexes the projected rows by a key that must be unique; a repeated key throws an
+    /// ArgumentException. On each row the key callback runs before the reading callback.
+    /// </summary>
+    IReadOnlyDictionary<TK, T> ReadKeyed<TK, T>(Func<DbDataReader, TK> key, Func<DbDataReader, T> reading,
+        IEqualityComparer<TK>? comparer = null) where TK : notnull
+    {
+        var rows = Read(reader => (key(reader), reading(reader)));
+        return ToKeyed(rows, comparer);
+    }
+
+    /// <summary>
+    /// The comparer follows the token in the async keyed reads because optional parameters come last.
+    /// </summary>
+    async Task<IReadOnlyDictionary<TK, T>> ReadKeyedAsync<TK, T>(Func<DbDataReader, TK> key,
+        Func<DbDataReader, T> reading, CancellationToken token, IEqualityComparer<TK>? comparer = null)
+        where TK : notnull
+    {
+        var rows = await ReadAsync(reader => (key(reader), reading(reader)), token);
+        return ToKeyed(rows, comparer);
+    }
+
     void Read(IRowReader reader);
 
     Task ReadAsync(IRowReader reader, CancellationToken token);
@@ -127,12 +154,50 @@
     Task ReadAsync(IDataRowHandler handler, CancellationToken token);
 
     /// <summary>
+    /// Collects the projected rows under their key. Each group keeps the order in which the rows
+    /// are read, and a key without rows is absent from the result.
+    /// </summary>
+    IReadOnlyDictionary<TK, IReadOnlyList<T>> ReadGrouped<TK, T>(Func<DbDataReader, TK> key,
+        Func<DbDataReader, T> reading, IEqualityComparer<TK>? comparer = null) where TK : notnull
+    {
+        var rows = Read(reader => (key(reader), reading(reader)));
+        return ToGrouped(rows, comparer);
+    }
+
+    async Task<IReadOnlyDictionary<TK, IReadOnlyList<T>>> ReadGroupedAsync<TK, T>(Func<DbDataReader, TK> key,
+        Func<DbDataReader, T> reading, CancellationToken token, IEqualityComparer<TK>? comparer = null)
+        where TK : notnull
+    {
+        var rows = await ReadAsync(reader => (key(reader), reading(reader)), token);
+        return ToGrouped(rows, comparer);
+    }
+
+    /// <summary>
     /// The iterator is IDisposable, so the caller owns it and must dispose it after taking rows.
     /// </summary>
     IRowIterator ReadRowIterator();
 
     Task<IRowIterator> ReadRowIteratorAsync(CancellationToken token);
 
+    /// <summary>
+    /// Keeps the first row of each key, so the order of the query decides which row wins. The
+    /// reading callback still runs on every row, including those that are not kept.
+    /// </summary>
+    IReadOnlyDictionary<TK, T> ReadFirstPerKey<TK, T>(Func<DbDataReader, TK> key, Func<DbDataReader, T> reading,
+        IEqualityComparer<TK>? comparer = null) where TK : notnull
+    {
+        var rows = Read(reader => (key(reader), reading(reader)));
+        return ToFirstPerKey(rows, comparer);
+    }
+
+    async Task<IReadOnlyDictionary<TK, T>> ReadFirstPerKeyAsync<TK, T>(Func<DbDataReader, TK> key,
+        Func<DbDataReader, T> reading, CancellationToken token, IEqualityComparer<TK>? comparer = null)
+        where TK : notnull
+    {
+        var rows = await ReadAsync(reader => (key(reader), reading(reader)), token);
+        return ToFirstPerKey(rows, comparer);
+    }
+
     T? ReadFirst<T>(Func<DbDataReader, T> handler);
 
     Task<T?> ReadFirstAsync<T>(Func<DbDataReader, T> handler, CancellationToken token);
@@ -140,4 +205,38 @@
     void ExecuteWhile(Func<DbDataReader, bool> reading);
 
     Task ExecuteWhileAsync(Func<DbDataReader, bool> reading, CancellationToken token);
+
+    private static IReadOnlyDictionary<TK, T> ToKeyed<TK, T>(IReadOnlyCollection<(TK Key, T Value)> rows,
+        IEqualityComparer<TK>? comparer) where TK : notnull
+    {
+        var result = new Dictionary<TK, T>(comparer);
+        foreach (var (key, value) in rows) result.Add(key, value);
+        return result;
+    }
+
+    private static IReadOnlyDictionary<TK, IReadOnlyList<T>> ToGrouped<TK, T>(
+        IReadOnlyCollection<(TK Key, T Value)> rows, IEqualityComparer<TK>? comparer) where TK : notnull
+    {
+        var lists = new Dictionary<TK, List<T>>(comparer);
+        var result = new Dictionary<TK, IReadOnlyList<T>>(comparer);
+        foreach (var (key, value) in rows)
+        {
+            if (!lists.TryGetValue(key, out var list))
+            {
+                list = new List<T>();
+                lists.Add(key, list);
+                result.Add(key, list);
+            }
+            list.Add(value);
+        }
+        return result;
+    }
+
+    private static IReadOnlyDictionary<TK, T> ToFirstPerKey<TK, T>(IReadOnlyCollection<(TK Key, T Value)> rows,
+        IEqualityComparer<TK>? comparer) where TK : notnull
+    {
+        var result = new Dictionary<TK, T>(comparer);
+        foreach (var (key, value) in rows) result.TryAdd(key, value);
+        return result;
+    }
 }
